The repair beam always heals the most damaged ally in range. Some repair ships should instead fix whichever damaged ally is nearest, which keeps the beam short and steady. A per-part option should allow this. The current behaviour stays the default.

Today `attack()` picks its target with `getLowestHealthUnit()` in two spots. The first is when a new beam starts. The second is inside the keep-up loop, when the current target drops out of `InRangeUnitList`. The class already has `getClosestTeamUnit()`, which walks `DistancePowList` and returns the nearest candidate. Nothing calls it, so a designer cannot make a repair part favour proximity over damage.

I want to add a public bool on the component, `PreferClosestUnit`, defaulting to false. It can be set per prefab in the inspector. A small private selector reads it and returns either the closest unit or the lowest-health unit. Both target spots in `attack()` then call that selector, so the first pick and any later re-pick follow the same rule.

I could have put a ternary at each call site. But `getClosestTeamUnit()` returns a Transform and `getLowestHealthUnit()` returns a GameObject. That makes the null handling for the Transform awkward to repeat inline, so one helper is cleaner. I am leaving both public getters unchanged, since other code may call them. The comment above the first selection says "lowest health unit" and needs updating to mention the option.

Edge cases:
- `getClosestTeamUnit()` starts from `AttackRange * AttackRange` and accepts only strictly smaller values. A unit sitting exactly on the range limit is therefore skipped. If it is the only candidate, the selector then returns null, and the existing null checks already handle that by waiting or breaking out of the loop.
- Full-health units are never in the lists, because `refreshInRangeUnitList` filters them out. The closest pick is therefore always a unit that actually needs repair.

Example with two damaged allies:
- Ally A is at distance 3 (distance pow 9) with health rate 0.2.
- Ally B is at distance 1 (distance pow 1) with health rate 0.5.
- Under the present code, and with the flag left false, A is chosen.
- With `PreferClosestUnit` set to true, B is chosen.

A test should pin down both outcomes. The existing combat test setup never sets the flag, so it keeps today's behaviour.

@@ -20,6 +20,8 @@
     public float KeepUpTime = 5.0f;
     private float CurrentKeepUpTime = 5;
     public float RepairDelay = 0.4f;
+    // true면 체력이 가장 낮은 유닛 대신 가장 가까운 유닛을 우선 복구한다.
+    public bool PreferClosestUnit = false;
 
     // 특별하게 사용되는 변수
     public float RepairEffectHeight = 0.9f;
@@ -165,6 +167,21 @@
         return target.gameObject;
     }
 
+    // 설정에 따라 복구 대상을 고른다.
+    private GameObject selectRepairTarget()
+    {
+        if (PreferClosestUnit)
+        {
+            Transform closest = getClosestTeamUnit();
+            if (closest == null)
+            {
+                return null;
+            }
+            return closest.gameObject;
+        }
+        return getLowestHealthUnit();
+    }
+
     // 공격 패턴과 공격 대상을 찾는다. 
     public IEnumerator attack()
     {
@@ -205,8 +222,8 @@
                 continue;
             }
 
-            // 가장 체력이 낮은 유닛.
-            target = getLowestHealthUnit();
+            // 가장 체력이 낮은 유닛 (설정에 따라 가장 가까운 유닛).
+            target = selectRepairTarget();
 
             // 타겟이 되는 유닛이 없으면, 공격을 시작하지 않는다.
             if (target == null)
@@ -257,7 +274,7 @@
                 refreshInRangeUnitList(mUnit);
                 if (!InRangeUnitList.Contains(target.transform))
                 {
-                    target = getLowestHealthUnit();
+                    target = selectRepairTarget();
                     if (target == null)
                     {
                         break;
